Let applications pick a discovered driver printer by its driver and its ports. Today the port list is readable only inside the SDK and the driver name has no property of its own, so an application cannot directly ask whether a printer sits on LPT1 or on any USB port. It should be able to read the driver name, to ask whether the printer uses a particular port, and to ask whether it uses a kind of port such as USB, COM or LPT. Letter case and the trailing colon in names like "LPT1:" must not matter, and every assigned port counts. Existing behaviour stays as it is.

The class receives three facts in its constructor: the printer name, the driver name and the list of ports. The ports are exposed through PortNames, but that property is internal, so only code inside the SDK assembly can use it. The driver name is stored in driverName, and nothing named after it is offered to an application. Someone writing a printer chooser on top of discovery therefore has no direct way to say "the one on LPT1" or "anything on USB".

The SDK already needs this kind of question itself. Its USB discovery reads PortNames[0], lower-cases it and looks for "usb" in it. That works for its own purpose, but it looks at the first port only and relies on a substring. An application deserves an answer that considers every port, because a printer with pooled ports has more than one. I leave that discovery code alone: its result is part of what discovery returns today, and changing which printers it accepts is a separate decision.

The simplest route would be to make PortNames public. I decide against it for two reasons. It hands out a List<string>, and its getter returns portNames directly, so any application could add to or clear the printer's own list. It would also leave each caller to rediscover the spelling rules for port names. Keeping the property internal and answering questions about the ports avoids both, and SDK code that uses PortNames keeps compiling against the same type.

The spelling rules are the real substance here. Windows writes parallel and serial ports with a closing colon, as in "LPT1:" and "COM3:", while USB ports look like "USB001" with no colon. People type these names in any case and usually without the colon. So both the stored name and the requested one lose a trailing colon before they are compared, and the comparison is ordinal and ignores case. Ordinal matters because these are identifiers, not words; a culture-sensitive comparison could treat the letter i differently under some locales.

There are two different questions, so I want two methods rather than one with loose matching. UsesPort takes a full port name. UsesPortKind takes the part before the number. If a single prefix test served both, asking for "COM1" would also accept "COM10:", which is wrong for someone who means one specific port. For the kind, I remove the trailing digits from the stored name and require the remainder to equal the requested kind. A prefix test would accept a port called "COMPANY-QUEUE" as a serial port; the equality test does not.

Take a printer whose ports are "LPT1:" and "USB001". At present an application can ask the object neither question. With the new methods, UsesPort("lpt1") compares "LPT1" with "lpt1" and gives true, and UsesPort("LPT2") gives false. UsesPortKind("usb") reduces the two ports to "LPT" and "USB" and gives true, although the USB port is second in the list. UsesPortKind("COM") gives false. For a printer on "COM10:", UsesPort("COM1") gives false and UsesPortKind("COM") gives true.

Some edges follow from the same rules. A port without a number, such as "FILE:", has the kind "FILE", which is a sensible answer. A network port named after an address, for instance "192.168.1.20", reduces to "192.168.1.", which is not a meaningful kind; the comment on the method therefore speaks of local ports, and such a port can still be found by its full name. An empty port list gives false from both methods. A null argument fails on the first use of the string, before any port is examined, so the mistake shows regardless of how many ports the printer has.

The driver name becomes a plain read-only property that returns the stored value unchanged. The constructor keeps its signature, so discovery code that builds these objects is unaffected. Only the description of its portNames parameter changes, to say that names are kept as the system spells them, since the matching depends on tolerating that spelling rather than on rewriting it. Normalising the names on the way in would be shorter, but it would alter what PortNames yields. GetConnection also keeps returning whatever connection it made, or null when the driver connection fails.

Tests can build the object directly with a name, a driver and a list, so no installed printer is needed. They should pin down the driver name coming back as given, the colon being ignored on either side, and case being ignored. They should also fix "COM1" not matching "COM10:", a match on the second port, a port such as "COMPANY-QUEUE" not counting as COM, and an empty list answering false. One more check worth having is that PortNames still yields "LPT1:" with its colon after both questions have been asked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Zebra.Sdk.Comm;
@@ -5,9 +6,19 @@
 namespace Zebra.Sdk.Printer.Discovery {
     /// <summary>
     /// A printer found through an installed print driver; its address is the printer name as shown
-    /// in the printers folder.
+    /// in the printers folder. It can also be picked out by its driver and by the ports it uses.
     /// </summary>
     public class DiscoveredPrinterDriver : DiscoveredPrinter {
+        /// <summary>
+        /// The character that closes some local port names, for example "LPT1:".
+        /// </summary>
+        private const char PortNameEnd = ':';
+
+        /// <summary>
+        /// The digits that number the ports of one kind, for example "USB001" and "USB002".
+        /// </summary>
+        private static readonly char[] PortNumberDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// A driver that this printer is connected to.
         /// </summary>
@@ -26,6 +37,11 @@
         }
 
         /// <summary>
+        /// The name of the driver that this printer is installed with.
+        /// </summary>
+        public string DriverName { get { return driverName; } }
+
+        /// <summary>
         /// The printer name.
         /// </summary>
         public string PrinterName { get { return printerName; } }
@@ -40,7 +56,8 @@
         /// </summary>
         /// <param name="printerName">The common name for the printer.</param>
         /// <param name="driverName">The driver name corresponding to the printer.</param>
-        /// <param name="portNames">A list of associated ports for the printer.</param>
+        /// <param name="portNames">A list of associated ports for the printer, kept as the system
+        /// spells them, for example "USB001" or "LPT1:".</param>
         public DiscoveredPrinterDriver(string printerName, string driverName, List<string> portNames) : base(printerName) {
             this.printerName = printerName;
             this.driverName = driverName;
@@ -84,5 +101,41 @@
             return connection;
         }
 
+        /// <summary>
+        /// Tells whether this printer uses the given port. Case and a trailing colon are ignored.
+        /// </summary>
+        /// <param name="portName">The full port name, for example "USB001" or "LPT1".</param>
+        /// <returns>True if any port of this printer has that name.</returns>
+        public bool UsesPort(string portName) {
+            string wantedName = TrimPortName(portName);
+            foreach (string candidate in portNames) {
+                if (string.Equals(TrimPortName(candidate), wantedName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this printer uses a local port of the given kind, whatever its number.
+        /// </summary>
+        /// <param name="portKind">The port name without its number, for example "USB" or "COM".</param>
+        /// <returns>True if any port of this printer is of that kind.</returns>
+        public bool UsesPortKind(string portKind) {
+            string wantedKind = TrimPortName(portKind);
+            foreach (string candidate in portNames) {
+                // The whole remainder must match, so "COM" does not find a port named "COMPANY".
+                string candidateKind = TrimPortName(candidate).TrimEnd(PortNumberDigits);
+                if (string.Equals(candidateKind, wantedKind, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TrimPortName(string portName) {
+            return portName.TrimEnd(PortNameEnd);
+        }
+
     }
 }
